The respawn timing is fixed at 3 s before the fade, 1 s before the move to the checkpoint and 1 s before control returns. Designers cannot tune these pauses per scene or per prefab. They should be adjustable in the inspector, with today's timing kept as the default.

TimedRespawn runs the whole death-to-respawn sequence as a coroutine. It waits a literal 3 seconds and fades the screen. It waits a literal 1 second, then asks for the ragdoll to be toggled off, moves the body to the stored checkpoint and clears the trigger lists and pop-ups. After another literal 1 second it re-enables the character, clears dead and fades back in. The literals make the pacing part of the code. Changing how long the player lies on the ground, or how long the black screen lasts, means editing the coroutine, and every player prefab gets the same timing.

I want three public float fields, one for each pause, next to the other tunables such as rechargeCooldown and percentage, each with a summary comment in the same style. Their defaults are 3, 1 and 1, so unchanged prefabs keep exactly the present sequence. I considered a single total respawn time split by fixed ratios. That would hide the three distinct moments the coroutine already has, and a designer could not lengthen the ragdoll phase without also stretching the black screen. Three fields follow the structure that is already there.

The comment above the waits names the fixed seconds and says "5 s in all". I am rewriting it to refer to the fields and to say the total is 5 s with the defaults. Nothing else in the sequence changes: the order of the fade, the move and the re-enable stays the same, and dead still clears only at the end. That means a second killing hit is still ignored for the whole, now configurable, window. Zero or negative values make WaitForSeconds return on the next frame, which is harmless, so I am not clamping them. The test code only reaches the component through the health property, and the new fields do not change that.

With the defaults, the fade comes at 3 s, the move at 4 s and control at 5 s, as today. With respawnFadeDelay 6, respawnMoveDelay 0.5 and respawnControlDelay 2, the fade comes at 6 s, the move at 6.5 s and control returns at 8.5 s. A test should kill the player and check that dead stays set until the sum of the three delays has passed.

@@ -33,6 +33,18 @@
     /// Percent of maxHP regenerated per second once regen has started.
     /// </summary>
     public float percentage = 10f;
+    /// <summary>
+    /// Seconds from death until the screen fades out.
+    /// </summary>
+    public float respawnFadeDelay = 3f;
+    /// <summary>
+    /// Seconds from the fade until the body leaves the ragdoll and moves to the checkpoint.
+    /// </summary>
+    public float respawnMoveDelay = 1f;
+    /// <summary>
+    /// Seconds from the move until control returns and the screen fades back in.
+    /// </summary>
+    public float respawnControlDelay = 1f;
     CharacterTarget characterTarget = new CharacterTarget();
     bool dead;
 
@@ -212,12 +224,12 @@
 
     IEnumerator TimedRespawn()
     {
-        // After 3 s the screen fades. One second later the body leaves the ragdoll and moves to
-        // the checkpoint with triggers and pop-ups cleared. A final second later control returns
-        // and dead clears, 5 s in all.
-        yield return new WaitForSeconds(3);
+        // After respawnFadeDelay the screen fades. respawnMoveDelay later the body leaves the
+        // ragdoll and moves to the checkpoint with triggers and pop-ups cleared. A final
+        // respawnControlDelay later control returns and dead clears, 5 s in all with the defaults.
+        yield return new WaitForSeconds(respawnFadeDelay);
         PlayerUIManager.playerUIManager.Fade(true, string.Empty);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(respawnMoveDelay);
         toggleRagdoll = true;
         transform.position = PlayerData.characterCheckpoint;
         transform.eulerAngles = new Vector3(0, PlayerData.characterCheckpointRot, 0);
@@ -225,7 +237,7 @@
         character.npcTriggerObjects.Clear();
         character.shipTriggerObjects.Clear();
         WorldPopUp.instance.ClearAllPopUPs();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(respawnControlDelay);
         character.enabled = true;
         dead = false;
         PlayerUIManager.playerUIManager.Fade(false, string.Empty);
